The four-dimensional box can only be grown by points. Joining two boxes means feeding in corners by hand, and doing that with a box that never received a point stretches the target across the whole double range. Let one box be merged into another directly, with an empty box contributing nothing, and let callers ask whether a box is empty.

Combine accepts a point, either as a Vec4d or as four coordinates, and widens each axis to include it. There is no matching way to take in another box, although building an overall extent out of partial ones is a natural use for a type like this. A caller who needs it has to pass the min corner and then the max corner of the second box as two points, and that only works when the second box holds something.

The trap is the empty start. A new box has each min at double.MaxValue and each max at double.MinValue, so its corners are not real points. Take a target whose X range is 0 to 1 and hand it those two corners: the first pushes its max to double.MaxValue, the second pulls its min to double.MinValue, and the box now spans everything. Nor is the state easy to recognise from results, since the midpoint of an untouched box is 0 on every axis, the same as for a box centred on the origin.

I want a Combine overload that takes a box and compares min with min and max with max. For the untouched start this is already harmless, because double.MaxValue never lowers a min and double.MinValue never raises a max. It is not enough when only one axis is inverted, which is probably possible because bounds can be set individually. With X running from 5 to 1 and Y from 0 to 9, plain comparisons would stretch a target's Y from 0..1 to 0..9, although the source contains no point at all. So I add an IsEmpty property that is true when any min exceeds its max, and the overload returns early on it. Comparing against the two sentinel values instead would miss that case.

For ordinary input, a target of 0 to 1 on every axis merged with a box of 2 to 3 on X and 0 to 5 elsewhere becomes 0 to 3 on X and 0 to 5 elsewhere. A box holding a single point has min equal to max, so the strict comparison keeps it non-empty and it still counts. NaN bounds compare false, so such a box is not called empty unless another axis is inverted, and its NaN spreads through Math.Min and Math.Max just as a NaN coordinate does. Merging a box with itself changes nothing.

Two comments need care. The opening one says the first Combine collapses each axis to a point, which holds only for point arguments, and the field comment ties infinite Delta values to any empty box, which is true only of the untouched start. Tests should pin down an empty source, an empty target, a source inverted on one axis, a single-point source, and IsEmpty before and after the first point. The point overloads keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * An axis-aligned box in four dimensions kept as eight independent bounds. A new box starts empty,
- * with each min at double.MaxValue and each max at double.MinValue. The first Combine therefore
- * sets both bounds of each axis to that point, and later calls only widen them. Delta and Midpoint
+ * with each min at double.MaxValue and each max at double.MinValue. A first Combine with a point
+ * therefore sets both bounds of each axis to that point, and later calls only widen them. Combine
+ * also takes another box, which adds its whole extent, or nothing if it is empty. Delta and Midpoint
  * are computed on each access. ToNative copies the bounds into a native structure.
  */
 using System;
@@ -11,7 +12,7 @@
 	public sealed class AABB4d
 	{
 		/// <summary>
-		/// This inverted start marks an empty box. For an empty box, each Delta component overflows
+		/// This inverted start marks an empty box. While it is untouched, each Delta component overflows
 		/// to negative infinity and each Midpoint component is 0.
 		/// </summary>
 		private double _minX = double.MaxValue;
@@ -29,6 +30,12 @@
 		private double _minW = double.MaxValue;
 
 		private double _maxW = double.MinValue;
+
+		/// <summary>
+		/// True when min exceeds max on at least one axis, so that no point lies in the box. A box
+		/// around a single point is not empty.
+		/// </summary>
+		public bool IsEmpty => _minX > _maxX || _minY > _maxY || _minZ > _maxZ || _minW > _maxW;
 
 		public Vec4d Delta => new Vec4d(_maxX - _minX, _maxY - _minY, _maxZ - _minZ, _maxW - _minW);
 
@@ -217,6 +224,26 @@
 			_maxW = Math.Max(_maxW, w);
 		}
 
+		/// <summary>
+		/// Widens this box to enclose the other one. An empty box adds nothing, even if only one of
+		/// its axes is inverted. NaN bounds spread in the same way as NaN coordinates.
+		/// </summary>
+		public void Combine(AABB4d bb)
+		{
+			if (bb.IsEmpty)
+			{
+				return;
+			}
+			_minX = Math.Min(_minX, bb._minX);
+			_maxX = Math.Max(_maxX, bb._maxX);
+			_minY = Math.Min(_minY, bb._minY);
+			_maxY = Math.Max(_maxY, bb._maxY);
+			_minZ = Math.Min(_minZ, bb._minZ);
+			_maxZ = Math.Max(_maxZ, bb._maxZ);
+			_minW = Math.Min(_minW, bb._minW);
+			_maxW = Math.Max(_maxW, bb._maxW);
+		}
+
 		public void Combine(Vec4d v)
 		{
 			Combine(v.X, v.Y, v.Z, v.W);
